A condition exposes its error text and its validity as two unrelated values. A view that wants to show the text only when there is something to say must combine both itself, or risk showing a stale message on a valid condition or an empty error area on an invalid one. Offer one bindable, change-notifying answer to whether the error text should be shown, leaving both existing values behaving as they do now.

ErrorMessage and IsValid are two independent properties, each with its own backing field and a setter that only passes the new value to Set. Neither setter looks at the other, so the four combinations of valid or invalid, with or without text, can all occur. Two of them are awkward for a view: a valid condition that still carries an old message, and an invalid condition with no message yet. Nothing here tells a binding which case it is in, so each view has to work it out from the pair.

I want the view model to answer that itself with a read-only IsErrorMessageVisible, true only when the condition is invalid and the message has real content. A purely computed getter would be shorter, but a binding would not learn that its value had moved unless something raised a notification for it. The existing properties already notify through Set with a backing field, so I give the new one the same shape with a private setter, and recompute it from both ErrorMessage and IsValid. That relies on no notification call beyond the one already used here.

I considered clearing ErrorMessage whenever IsValid becomes true. That would also remove stale text, but it changes what existing code gets back from ErrorMessage, and code that sets the message before the flag could be surprised. Deriving a third value leaves both current properties storing and returning exactly what they are given. ConditionViewModel and CompositeConditionViewModel both derive from this class, so both gain the property with no work of their own.

Take a condition with IsValid false and ErrorMessage "Value is required". When IsValid is then set to true, the present lines leave ErrorMessage at "Value is required", and a view bound to the text alone keeps showing it. With the new lines the text is still stored, but IsErrorMessageVisible goes from true to false. In the other direction, IsValid false with a null message gives false, and assigning the text afterwards turns it true. The order in which the two are assigned does not affect the final answer, because each setter recomputes from both fields. A message of only spaces counts as no message, since showing it would give a blank error area.

In each setter the recalculation comes after the property's own Set, so the new text is already in place when the flag turns on. Set probably stays silent when the value is unchanged, in which case repeated assignments cause no extra notifications for the flag, though that rests on the base class and is worth checking. Tests should pin down the four combinations, the whitespace message, both assignment orders, and that a change notification for IsErrorMessageVisible arrives when either source flips it. The view markup still has to bind to the property before users see any difference.

@@ -9,6 +9,7 @@
     {
         private bool _isValid;
         private string _errorMessage;
+        private bool _isErrorMessageVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionViewModelBase"/> class.
@@ -65,8 +66,12 @@
         public string ErrorMessage
         {
             get => this._errorMessage;
-            // Set raises change notification so bound error text updates.
-            set => this.Set(nameof(this.ErrorMessage), ref this._errorMessage, value);
+            set
+            {
+                // Set raises change notification so bound error text updates.
+                this.Set(nameof(this.ErrorMessage), ref this._errorMessage, value);
+                this.UpdateErrorMessageVisibility();
+            }
         }
 
         /// <summary>
@@ -75,7 +80,28 @@
         public bool IsValid
         {
             get => this._isValid;
-            set => this.Set(nameof(this.IsValid), ref this._isValid, value);
+            set
+            {
+                this.Set(nameof(this.IsValid), ref this._isValid, value);
+                this.UpdateErrorMessageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether condition is not valid and has an <see cref="ErrorMessage"/> to show.
+        /// </summary>
+        public bool IsErrorMessageVisible
+        {
+            get => this._isErrorMessageVisible;
+            private set => this.Set(nameof(this.IsErrorMessageVisible), ref this._isErrorMessageVisible, value);
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="IsErrorMessageVisible"/> from the current validity and message.
+        /// </summary>
+        private void UpdateErrorMessageVisibility()
+        {
+            this.IsErrorMessageVisible = !this._isValid && !string.IsNullOrWhiteSpace(this._errorMessage);
         }
     }
 }
